The magazine tile's code has grown repetitive. Start loads the gray, red and blue frame sprites twice. It also sets the bullet sprite to gray right before CheckMagazineOnline sets it to gray again. Update looks up the same magazineStatus entry about a dozen times per frame and shows or hides the alarm widget through a four-line if/else. The red and blue branches of CheckMagazineOnline repeat the same pair of sprite assignments. I want this tidied so the tile's logic is easier to follow. What the tile shows, and when, must not change.

Start fetches every sprite it needs from SpritesManager by name. The first three frame lookups (env_bg_gray, env_bg_red, env_bg_blue) are repeated a few lines later in a second block that also loads env_bg_green. The later assignments overwrite the earlier ones with identical results, so the first three lookups do nothing. Further down, Start sets magazineObj.sprite to magazine_main_gray and then calls CheckMagazineOnline. At that moment the private online field still holds its default of 0, so CheckMagazineOnline takes its online == 0 branch and sets magazineObj.sprite to magazine_main_gray a second time.

Update has a different kind of noise. Every comparison and every copy spells out m_data.magazineStatus[magazienID] in full, which gives about a dozen indexing expressions per frame. That makes the method hard to scan and hides that all four checks read one record. The alarm handling compares the two codes with zero inside an if/else that calls SetActive(true) or SetActive(false). That is SetActive with the boolean itself.

CheckMagazineOnline repeats a pattern too. Each branch assigns magazineObj.sprite and magazineFrameObj.sprite as a pair, once for gray, once for red and once for blue.

My plan is to drop the first three frame lookups and the redundant gray assignment in Start. In Update I read the entry once into a local status and compare against that. The alarm check becomes a single SetActive call on the combined condition. Last, I add a small SetMagazineSprites helper that takes the main sprite and the frame sprite, and each branch of CheckMagazineOnline calls it. I considered replacing the red/blue if-chain with a lookup table keyed by magazienID. That adds more structure than two cases justify, and it obscures the rule that any other ID keeps its previous sprites. So the branch structure stays, and only the paired assignment moves into the helper.

Behaviour must stay identical, so I checked the edge cases. Removing magazineObj.sprite = magazine_main_gray from Start is safe because Start always runs before Update, and online can only be 0 when CheckMagazineOnline is first called there. The gray branch assigns the same sprite. rune_device_back still gets magazine_bg_gray, because that line stays. The comment above the call in Start should now say that the call draws both gray sprites, since it is the only thing doing so. For online values other than 0 or 1, and for online magazines whose ID is neither 1 nor 2, CheckMagazineOnline still touches nothing, because the helper is called only inside the existing branches. The order of the two assignments within a branch changes for gray (the frame used to come first), but setting two independent SpriteRenderers in either order gives the same frame.

Reading the entry into a local is safe whether magazineStatus yields a class or a struct, since Update only reads it. If it is a struct, every check in a frame now sees one snapshot. That is probably at least as consistent as before, should the data be filled from another thread. The field names priErrorCode, subErrorCode, online, curBullet and TotalBullet stay the same. The public fields currentBullets, totalBullets and magazienID keep their names and roles, and OnClicKBtnControl is untouched.

Here are two example frames. Say the shared entry reports priErrorCode 0 and subErrorCode 3 while the cached copies are both 0. Before and after, the caches become 0 and 3, the condition 0 != 0 || 3 != 0 is true, and errorCodeWidget is activated. On a later frame both codes return to 0, the condition is false, and the widget is hidden. Now say magazine 2 goes from online 0 to 1. Previously the blue branch set magazineObj to magazine_main_blue and the frame to magazine_frame_blue. Now SetMagazineSprites receives those same two sprites. For magazine 3 going online, neither ID branch matches, so both versions leave the gray sprites from Start in place.

A test should pin down four things. After Start, both renderers must hold the gray sprites and the alarm must be hidden. A non-zero error code must toggle the alarm on, and a return to zero must toggle it off. IDs 1 and 2 must take red and blue when online is 1. Any other ID must stay gray.

@@ -70,10 +70,6 @@
         m_data = DataManager.Instance;
         m_spMgr = SpritesManager.Instance;
 
-        magazine_frame_gray = m_spMgr.GetSprite("env_bg_gray");
-        magazine_frame_red = m_spMgr.GetSprite("env_bg_red");
-        magazine_frame_blue = m_spMgr.GetSprite("env_bg_blue");
-
         magazine_main_gray = m_spMgr.GetSprite("env_bullet_gray");
         magazine_main_black = m_spMgr.GetSprite("env_bullet_black");
         magazine_main_blue = m_spMgr.GetSprite("env_bullet_blue");
@@ -95,10 +91,9 @@
         magazine_bg_gray = m_spMgr.GetSprite("env_gray");
 
         rune_device_back.sprite = magazine_bg_gray;
-        magazineObj.sprite = magazine_main_gray;
 
-        // Runs before any data is read, drawing the offline look from the default online value of
-        // 0.
+        // Runs before any data is read; with the default online value of 0 it draws the gray
+        // bullet and frame sprites.
         CheckMagazineOnline();
 
 
@@ -119,40 +114,36 @@
     void Update()
     {
 
+        // Read this magazine's entry once; every check below compares against it.
+        var status = m_data.magazineStatus[magazienID];
+
         // One check covers both codes because they drive a single widget: it is shown if either
         // code is non-zero and hidden only when both are 0.
-        if (priErrorCode != m_data.magazineStatus[magazienID].priErrorCode || subErrorCode != m_data.magazineStatus[magazienID].subErrorCode)
+        if (priErrorCode != status.priErrorCode || subErrorCode != status.subErrorCode)
         {
-            priErrorCode = m_data.magazineStatus[magazienID].priErrorCode;
-            subErrorCode = m_data.magazineStatus[magazienID].subErrorCode;
+            priErrorCode = status.priErrorCode;
+            subErrorCode = status.subErrorCode;
 
-            if (priErrorCode != 0 || subErrorCode != 0)
-            {
-                errorCodeWidget.SetActive(true);
-            }
-            else
-            {
-                errorCodeWidget.SetActive(false);
-            }
+            errorCodeWidget.SetActive(priErrorCode != 0 || subErrorCode != 0);
         }
-        if (online != m_data.magazineStatus[magazienID].online)
+        if (online != status.online)
         {
-            online = m_data.magazineStatus[magazienID].online;
+            online = status.online;
 
             CheckMagazineOnline();
         }
 
-        if (currentBullets != m_data.magazineStatus[magazienID].curBullet)
+        if (currentBullets != status.curBullet)
         {
-            currentBullets = m_data.magazineStatus[magazienID].curBullet;
+            currentBullets = status.curBullet;
             // Concatenating with string.Empty turns the count into text; for example, 150 becomes
             // "150".
             currentBulletsObj.text = string.Empty + currentBullets;
         }
 
-        if (totalBullets != m_data.magazineStatus[magazienID].TotalBullet)
+        if (totalBullets != status.TotalBullet)
         {
-            totalBullets = m_data.magazineStatus[magazienID].TotalBullet;
+            totalBullets = status.TotalBullet;
             totalBulletsObj.text = string.Empty + totalBullets;
         }
     }
@@ -161,8 +152,7 @@
     {
         if (online == 0)
         {
-            magazineFrameObj.sprite = magazine_frame_gray;
-            magazineObj.sprite = magazine_main_gray;
+            SetMagazineSprites(magazine_main_gray, magazine_frame_gray);
         }
         else if (online == 1)
         {
@@ -170,14 +160,19 @@
             // keeps its previous sprites, which are gray from Start.
             if (magazienID == 1)
             {
-                magazineObj.sprite = magazine_main_red;
-                magazineFrameObj.sprite = magazine_frame_red;
+                SetMagazineSprites(magazine_main_red, magazine_frame_red);
             }
             else if (magazienID == 2)
             {
-                magazineObj.sprite = magazine_main_blue;
-                magazineFrameObj.sprite = magazine_frame_blue;
+                SetMagazineSprites(magazine_main_blue, magazine_frame_blue);
             }
         }
     }
+
+    //设置弹仓主体与边框图片
+    void SetMagazineSprites(Sprite main, Sprite frame)
+    {
+        magazineObj.sprite = main;
+        magazineFrameObj.sprite = frame;
+    }
 }
